The License Borrowing configuration only checks that an XML file's root is 'LicBConfig'. Files with stray elements, sections or settings without names or values, names containing '=', or repeated sections and settings are loaded and stored as they are. INI import accepts unnamed and repeated sections and repeated settings. INI export writes names and values that would read back differently. This lets broken or ambiguous configuration reach the stored file.

Import and Load should reject such files with a message that says what is wrong. A rejected file must not stay loaded. INI export should refuse data it cannot write faithfully, and should write no file in that case.

Today ReadXml does one check after XDocument.Load: the root must be named 'LicBConfig'. Its own comment says that only the root's name is checked and not its children. Both ImportXmlFile and Load go through ReadXml. So any document with the right root passes, whatever it holds. The layout the class describes is Section elements with a Name, holding Setting elements with Name and Value. Nothing enforces it. A Section without a Name, a Setting without a Value, an unrelated element, or two settings with the same name inside one section all reach the stored file through ImportXmlFile. The next Load accepts them too.

The INI side has matching gaps. ReadIni trims the text between the brackets. So '[ ]' becomes a Section whose Name is the empty string. A second '[Main]' produces a second Section element named 'Main'. A second 'Port=...' in the same section produces a second Setting named 'Port'. All of this is stored. Which of two 'Port' values counts is then up to whoever reads the file, and this class gives no answer.

ExportIniFile has the reverse problem. Its comment says a missing Name or Value is written as empty text, which already hides broken data. Beyond that, ReadIni trims every name and value. An XML value ' x ' therefore exports as 'Key= x ' and comes back as 'x'. A value with a line break splits into two lines on re-import, and the second line is probably rejected as an unknown line. A setting name beginning with ';' is read back as a comment. A setting named '[a' with a value ending in ']' is read back as a section. Nothing warns about any of this. The file is simply written.

My plan is one structural check shared by every way XML comes in. I am adding a private static ValidateConfig(document, filePath, out message). It walks the root's child elements. Each child must be a Section with a non-empty Name that no earlier section used. Each child of a Section must be a Setting with a non-empty Name that contains no '=', a Value attribute (possibly empty), and a Name not used earlier in that section. I use Elements(), so XML comments and whitespace in hand-edited files are still ignored. Names are compared with StringComparer.Ordinal. I considered case-insensitive matching, as many INI readers do. But nothing in this class treats names case-insensitively, and I do not want to start rejecting stored files that differ only in case. The sets need System.Collections.Generic, so that import comes in.

ReadXml calls ValidateConfig only when the root name matches, and the check's result becomes the return value. The failure message comes back through the existing out parameter. I am also making ReadXml null the document whenever it fails. The Load comment already claims this, but today the wrong-root branch leaves the parsed document in place. With the new check, that matters more: a stored file that fails validation must not stay in this.config, or ExportXmlFile and ExportIniFile would happily write it out again. This also makes the wrong-root case drop the document, which matches what the comments already promise.

I chose to validate inside ReadXml rather than in ImportXmlFile alone. Load must refuse a broken stored file as well, for example one edited by hand or written by an older tool. Both paths then share one definition of a valid configuration. The ImportXmlFile comment, which says only the root name gates the import, needs rewording. So does the header comment, which should say what the reading side now guarantees.

For ReadIni I am not reusing ValidateConfig on the built document. I can report much better errors with the line number that already appears in its messages. A HashSet of section names lives for the whole file. A fresh HashSet of setting names is created each time a section starts. The section branch now computes the trimmed name once and rejects it when it is empty or already seen. The message uses the same 'Line {0} of '{1}' is {2}: '{3}'' shape with the wording 'a section without a name' or 'a repeated section'. The setting branch rejects a name already present in the current section as 'a repeated setting'. settingNames is non-null whenever section is non-null, because both are set together. Setting names from ReadIni can never be empty or contain '='. The branch requires equals > 0 on a trimmed line, so the first character is neither whitespace nor '=', and the name ends before the first '='. So anything ReadIni accepts also passes ValidateConfig.

For ExportIniFile, a loaded config has now passed ValidateConfig, so Name and Value are always present and the old comment about nulls becomes false. It is replaced. What remains is whether each string survives the INI round trip. A small IsIniSafe helper returns true when the text equals its own Trim() and holds no '\r' or '\n'. Section names and setting names and values must all pass it. Setting names must also not start with ';' or '['. Section names may start with ';' because the surrounding brackets protect them, and a ']' inside a section name is fine because ReadIni only checks the final character. The checks run while the StringBuilder is filled, before File.WriteAllText. A refusal therefore returns false with a message and leaves no partial file behind. A null config still throws inside the try and is reported as before.

Here is an example. Take an XML file whose root is 'LicBConfig' and whose single Section 'Main' holds Setting 'Port' with Value '27000' and again Setting 'Port' with Value '27001'. Today ImportXmlFile stores it, and after Load, ExportIniFile writes '[Main]', 'Port=27000', 'Port=27001' and a blank line. With the change, ReadXml returns false, the imported document is null, the stored file is untouched, and the message reads "Section 'Main' of '<path>' holds the setting 'Port' more than once."

A second example is an INI file whose first line is '[ ]'. Today it yields a Section with Name "" and the import succeeds. With the change, ImportIniFile returns false with "Line 1 of '<path>' is a section without a name: '[ ]'". Likewise, an XML value ' secret ' that used to export as 'Key= secret ' now makes ExportIniFile return false with a message naming the setting and its section. No file is written.

Tests should cover several cases. A well-formed file must round-trip through ImportXmlFile, Load, ExportIniFile, ImportIniFile, Load and ExportXmlFile unchanged. Each new XML rejection must produce its message: unexpected element under the root, unexpected element in a section, section without Name, duplicate section, setting with empty name or with '=', missing Value, duplicate setting. A failing Load must leave later exports failing through the null config. On the INI side, tests need '[ ]', a repeated section, and a repeated setting in one section, while the same setting name in two different sections must still be accepted. ExportIniFile should be shown refusing surrounding whitespace, embedded line breaks, and names starting with ';' or '[', each time without creating the target file.

@@ -5,8 +5,12 @@
  * export and the failure comes back in message. Imports go from the source file straight to the
  * stored file without touching the in-memory copy, so a new Load is needed to see imported data.
  * INI input is turned into the same Section and Setting layout that INI export writes back.
+ * XML read by Load or ImportXmlFile must hold only named, unique sections with named, unique
+ * settings that carry a value; INI input may not repeat sections or settings, and INI export
+ * refuses names and values that ReadIni would not read back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -60,8 +64,8 @@
         public bool ImportXmlFile(string filePath, out string message)
         {
             XDocument imported;
-            // Only a file whose root is 'LicBConfig' gets past ReadXml and replaces the stored
-            // file.
+            // Only a file whose root is 'LicBConfig' and whose sections and settings pass
+            // ValidateConfig gets past ReadXml and replaces the stored file.
             return ReadXml(filePath, out imported, out message) && Save(imported, this.path, out message);
         }
 
@@ -75,14 +79,31 @@
             try
             {
                 StringBuilder builder = new StringBuilder();
-                // Sections and settings come out in document order; a missing Name or Value
-                // attribute casts to null and string.Format writes it as empty text.
+                // Sections and settings come out in document order. Load only keeps documents
+                // that passed ValidateConfig, so Name and Value are present; what is checked here
+                // is that ReadIni would read each of them back unchanged. Nothing is written until
+                // every section and setting has passed.
                 foreach (XElement section in this.config.Root.Elements("Section"))
                 {
-                    builder.AppendLine(string.Format("[{0}]", (string)section.Attribute("Name")));
+                    string sectionName = (string)section.Attribute("Name");
+                    if (!IsIniSafe(sectionName))
+                    {
+                        message = string.Format("Cannot write '{0}': the section name '{1}' starts or ends with white space or holds a line break, which INI cannot keep.", filePath, sectionName);
+                        return false;
+                    }
+                    builder.AppendLine(string.Format("[{0}]", sectionName));
                     foreach (XElement setting in section.Elements("Setting"))
                     {
-                        builder.AppendLine(string.Format("{0}={1}", (string)setting.Attribute("Name"), (string)setting.Attribute("Value")));
+                        string settingName = (string)setting.Attribute("Name");
+                        string settingValue = (string)setting.Attribute("Value");
+                        // A name starting with ';' would be read back as a comment, and one
+                        // starting with '[' as a section when the value ends with ']'.
+                        if (!IsIniSafe(settingName) || !IsIniSafe(settingValue) || settingName.StartsWith(";") || settingName.StartsWith("["))
+                        {
+                            message = string.Format("Cannot write '{0}': the setting '{1}' in section '{2}' cannot be kept in INI; names and values must not start or end with white space or hold a line break, and names must not start with ';' or '['.", filePath, settingName, sectionName);
+                            return false;
+                        }
+                        builder.AppendLine(string.Format("{0}={1}", settingName, settingValue));
                     }
                     // The blank line between sections is skipped by ReadIni, so the output can be
                     // imported again.
@@ -142,6 +163,69 @@
             return success;
         }
 
+        private static bool ValidateConfig(XDocument document, string filePath, out string message)
+        {
+            message = string.Empty;
+            HashSet<string> sectionNames = new HashSet<string>(StringComparer.Ordinal);
+            int sectionIndex = 0;
+            // Elements() skips XML comments and white space, so hand-edited files may keep them.
+            foreach (XElement section in document.Root.Elements())
+            {
+                sectionIndex++;
+                if (section.Name != "Section")
+                {
+                    message = string.Format("'{0}' holds an unexpected element '{1}' at position {2} below 'LicBConfig'; only 'Section' is allowed.", filePath, section.Name, sectionIndex);
+                    return false;
+                }
+                string sectionName = (string)section.Attribute("Name");
+                if (string.IsNullOrEmpty(sectionName))
+                {
+                    message = string.Format("Section {0} of '{1}' has no name.", sectionIndex, filePath);
+                    return false;
+                }
+                if (!sectionNames.Add(sectionName))
+                {
+                    message = string.Format("'{0}' holds the section '{1}' more than once.", filePath, sectionName);
+                    return false;
+                }
+                HashSet<string> settingNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (XElement setting in section.Elements())
+                {
+                    if (setting.Name != "Setting")
+                    {
+                        message = string.Format("Section '{0}' of '{1}' holds an unexpected element '{2}'; only 'Setting' is allowed.", sectionName, filePath, setting.Name);
+                        return false;
+                    }
+                    string settingName = (string)setting.Attribute("Name");
+                    // A '=' in a name could not be told apart from the separator in INI form.
+                    if (string.IsNullOrEmpty(settingName) || settingName.Contains("="))
+                    {
+                        message = string.Format("Section '{0}' of '{1}' holds a setting with a missing or invalid name '{2}'; names must not be empty or contain '='.", sectionName, filePath, settingName);
+                        return false;
+                    }
+                    // An empty Value is allowed, a missing one is not.
+                    if (setting.Attribute("Value") == null)
+                    {
+                        message = string.Format("Setting '{0}' in section '{1}' of '{2}' has no value.", settingName, sectionName, filePath);
+                        return false;
+                    }
+                    if (!settingNames.Add(settingName))
+                    {
+                        message = string.Format("Section '{0}' of '{1}' holds the setting '{2}' more than once.", sectionName, filePath, settingName);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsIniSafe(string text)
+        {
+            // ReadIni trims every line, name and value and reads line by line, so surrounding
+            // white space and line breaks would not survive a round trip.
+            return text == text.Trim() && text.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
         private static bool ReadXml(string filePath, out XDocument document, out string message)
         {
             bool success = false;
@@ -151,10 +235,10 @@
             {
                 document = XDocument.Load(filePath);
                 // XDocument.Load throws when there is no root element, so Root is present here;
-                // only the root's name is checked, not its children.
+                // the root's name is checked first, then its sections and settings.
                 if (document.Root.Name == "LicBConfig")
                 {
-                    success = true;
+                    success = ValidateConfig(document, filePath, out message);
                 }
                 else
                 {
@@ -164,6 +248,12 @@
             catch (Exception ex)
             {
                 message = string.Format("Failed to read '{0}': {1}", filePath, ex.Message);
+            }
+            if (!success)
+            {
+                // A rejected file is not handed on, so Load never keeps it and the imports never
+                // store it.
+                document = null;
             }
             return success;
         }
@@ -185,6 +275,10 @@
 
             XElement root = new XElement("LicBConfig");
             XElement section = null;
+            // Section names must be unique in the file, setting names within their section;
+            // settingNames is replaced whenever a new section starts.
+            HashSet<string> sectionNames = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> settingNames = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Trimming first lets indented lines and lines with spaces around brackets or ';'
@@ -200,17 +294,33 @@
                 else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // The section test comes before the setting test, so '[a=b]' is a section
-                    // named 'a=b', and '[ Main ]' gives the name 'Main'.
-                    section = new XElement("Section", new XAttribute("Name", line.Substring(1, line.Length - 2).Trim()));
+                    // named 'a=b', and '[ Main ]' gives the name 'Main'; '[ ]' and a second
+                    // '[Main]' are rejected.
+                    string sectionName = line.Substring(1, line.Length - 2).Trim();
+                    if (sectionName.Length == 0 || !sectionNames.Add(sectionName))
+                    {
+                        message = string.Format("Line {0} of '{1}' is {2}: '{3}'", i + 1, filePath,
+                            sectionName.Length == 0 ? "a section without a name" : "a repeated section", line);
+                        return false;
+                    }
+                    section = new XElement("Section", new XAttribute("Name", sectionName));
                     root.Add(section);
+                    settingNames = new HashSet<string>(StringComparer.Ordinal);
                 }
                 else if (equals > 0 && section != null)
                 {
                     // Split at the first '=': ' Port = 27000 ' gives Name 'Port' and Value
                     // '27000', and 'A=b=c' gives Value 'b=c'; a line starting with '=' has equals
                     // 0 and falls to the error branch.
+                    string settingName = line.Substring(0, equals).Trim();
+                    if (!settingNames.Add(settingName))
+                    {
+                        message = string.Format("Line {0} of '{1}' is {2}: '{3}'", i + 1, filePath,
+                            "a repeated setting in section '" + (string)section.Attribute("Name") + "'", line);
+                        return false;
+                    }
                     section.Add(new XElement("Setting",
-                        new XAttribute("Name", line.Substring(0, equals).Trim()),
+                        new XAttribute("Name", settingName),
                         new XAttribute("Value", line.Substring(equals + 1).Trim())));
                 }
                 else
